In the user-level list, hidden entries (scenarios and "%_" copies) leave gaps in the row numbering. Neighbouring rows then often share a background colour, and the list can end up with far fewer than 16 rows. Visible rows should alternate colours and be padded to at least 16.

ShowSelectableLevels sets `count` to the number of stored levels, raised to at least 16. In user mode it then loops `i` up to `count`. A stored level that is a scenario, or whose name starts with "%_", gets no row at all. Every visible row passes the storage index `i` to InstanceLevelButton, and that index picks the background colour through `index % 2`. Empty rows are only made for indices past the end of the level array. So the colour and the amount of padding both depend on where a level sits in storage, not on what the user sees.

Take five levels where indices 1 and 3 are scenarios. Today the user rows sit at indices 0, 2 and 4, so all three are gray. Indices 5 to 15 become empty rows, giving 14 rows in total. Now take twenty levels of which eighteen are scenarios. Today there are 2 rows and no padding at all, because every index below 20 is a stored level. After the change, the first case gives visible rows 0, 1, 2 as gray, blue, gray, plus empty rows 3 to 15, which is 16 rows. The second case gives 2 level rows plus 14 empty ones.

The fix is to keep a separate running row number for the visible levels. That number feeds the colour and the row name, and once the stored levels are done, empty rows are added until 16 are shown. I could instead give hidden levels an empty row, as scenario mode already does. But a user list dotted with blank gaps between real saves would look broken, so I leave scenario mode as it is. The selection message still carries `userConfiguredLevelID`, so a row's number never decides which level gets loaded. The only other effect is that row names like "0000000002_Level" now count visible rows, and they still sort in storage order. The "_Level" suffix that marks real rows is unchanged. The comments about the 16-row minimum and the hidden user-mode entries need rewording to match.

A test should fill the store with mixed user levels and scenarios in user mode. It should check that exactly 16 rows exist when fewer than 16 user levels are visible, and that consecutive "_Level" rows alternate between the two background colours.

@@ -87,11 +87,12 @@
         yield return null;
         //load all userdefined Levels
         int count = UserConfigured.instance.levels.Length;
-        // At least 16 rows: with 5 levels, indices 5 to 15 become empty rows.
+        // In scenario mode at least 16 rows: with 5 levels, indices 5 to 15 become empty rows, and
+        // a stored level that is not a scenario still takes an empty row.
         if (count < 16)
             count = 16;
-        // In scenario mode a stored level that is not a scenario still takes an empty row; in user
-        // mode scenarios and levels named with the "%_" prefix get no row at all.
+        // In user mode scenarios and levels named with the "%_" prefix get no row at all; shown
+        // levels are numbered without gaps so colours alternate, and empty rows pad to 16 rows.
         if (showSzenarios)
         {
             for (int i = 0; i < count; i++)
@@ -107,19 +108,18 @@
         }
         else
         {
-            for (int i = 0; i < count; i++)
+            int row = 0;
+            for (int i = 0; i < UserConfigured.instance.levels.Length; i++)
             {
-                if (UserConfigured.instance.levels.Length > i)
+                if (UserConfigured.instance.levels[i].isSzenario == showSzenarios && !UserConfigured.instance.levels[i].name.StartsWith("%_"))
                 {
-                    if (UserConfigured.instance.levels[i].isSzenario == showSzenarios && !UserConfigured.instance.levels[i].name.StartsWith("%_"))
-                    {
-                        InstanceLevelButton(UserConfigured.instance.levels[i], i);
-                        LevelTable.Reposition();
-                    }
+                    InstanceLevelButton(UserConfigured.instance.levels[i], row);
+                    row++;
+                    LevelTable.Reposition();
                 }
-                else
-					InstanceLevelButton(null, i);
             }
+            for (; row < 16; row++)
+				InstanceLevelButton(null, row);
         }
 
         yield return null;
